Every use of an embedded resource goes back to the program assembly from scratch. The ProgramAssembly property re-resolves the assembly on each access, and in a host without an entry assembly, such as a test runner, that means a fresh load by name every time. Each template or style load then re-reads the whole resource from the manifest. Template loads sit on the export and preview path, so this work repeats with every document. The assembly should be resolved once. Callers should also have a way to get a resource's contents without going back to the manifest each time.

Today ProgramAssembly is a property whose getter evaluates `GetEntryAssembly() ?? Assembly.Load("QuestionWriter")` on every read. Nothing is remembered between reads. In the running application the entry assembly is found each time. Under a host with no entry assembly, the left side is null on every read, so the by-name load runs again on every access. The assembly this produces can never change within a process, so every evaluation after the first is wasted.

The property is used as the gateway to the resource names declared above it: the file, style and export templates and the supplementary styles XML. The rest of the program uses it in the pattern `exportDoc.Load(Constants.ProgramAssembly.GetManifestResourceStream(Constants.styleTemplateResourceName))`. That loading probably happens once per export or preview. So each one pays to resolve the assembly, open the manifest stream and read the whole resource again, even though the bytes never change.

I want to fix both parts. First, ProgramAssembly should resolve once and then hand back the remembered assembly. Second, the class should offer a way to get a stream over a named resource whose bytes are read from the assembly only the first time. Existing callers keep working unchanged. They can switch to the new method where a template is loaded repeatedly. Because callers must call that method by name, it has to be a public static member. I name it GetProgramResourceStream and return a Stream, so it drops straight into XmlDocument.Load where GetManifestResourceStream is used today.

For the assembly I use a private static volatile field, programAssembly, with double-checked locking on a private lock object. The first reader sees null, takes the lock, checks again, resolves with exactly the same expression as today and stores the result. Later readers read the volatile field once and return it without locking. If the by-name load throws, nothing is stored, so the next access tries again and throws as it does now. That keeps the failure behaviour identical. Caching a failure, or using a lazy wrapper that might remember an exception, would change what callers see.

I considered resolving the assembly in a field initializer instead. That would move the by-name load into type initialization. A failure there would then surface as TypeInitializationException on the first use of any member of the class, including plain sizes like cboWidth. Lazy resolution inside the getter avoids that.

For the resource contents I keep a Hashtable of resource name to byte array, alongside the other resource state in the Resource Constants region. Hashtable allows many readers alongside one writer. So the lookup happens without a lock and only the store is locked. Two threads that miss at the same time may each read the resource once and both store identical bytes, which is harmless. On a miss, the method opens the manifest stream through ProgramAssembly in a using block and sizes an array from the stream's Length. It fills the array with a Read loop, because Read may legally return fewer bytes than asked for. If the stream ends early it throws EndOfStreamException rather than caching a truncated array padded with zeros.

Every call returns `new MemoryStream(content, false)`, a fresh read-only stream positioned at zero. Handing out one shared stream would not work: one caller's read position would leak into the next, and a caller that disposes its stream would break everyone else. The non-writable MemoryStream also guarantees no caller can alter the cached bytes. The stream is not publicly visible either, so GetBuffer cannot expose the underlying array.

For a resource name the assembly does not contain, GetManifestResourceStream returns null. The new method returns null as well and stores nothing, so a later call looks the name up again. That matches what callers get from the manifest today. A null name throws ArgumentNullException from the Hashtable indexer, which is also what GetManifestResourceStream does for null, so that case stays the same too.

Initialization order matters here. The lock object and the Hashtable are static field initializers. The class has an explicit static constructor, so any access to ProgramAssembly or the new method first runs all field initializers in declaration order and then the constructor. None of the initializers touch these members, so the lock and table always exist before first use. The remark above the static constructor about field initializers still holds.

Two examples. Under a test runner, reading ProgramAssembly twice today performs two GetEntryAssembly calls that both return null and two by-name loads. With the change, the first read performs one of each and stores the result, and the second read just returns the stored field. Calling GetProgramResourceStream("QuestionWriter.Templates.SFT.tem") twice opens the manifest stream once, copies it into an array and returns a MemoryStream over it. The second call finds the array in the table and returns a new MemoryStream over the same bytes without touching the assembly. Calling it with a name that is not embedded returns null both times and leaves the table empty.

Nothing else in the file needs to change. The comment above ProgramAssembly gets a sentence saying the assembly is resolved once, so it stays true. The existing resource name fields keep their values, since callers pass them straight to GetManifestResourceStream. The System.IO import already present covers Stream, MemoryStream and EndOfStreamException. I keep reflection types fully qualified, as the file already does.

A test should pin down several things. Two reads of ProgramAssembly should return the same instance. Two streams for the same resource name should be distinct objects whose contents are equal, each reading from position zero, and neither should be writable. Reading one stream to the end must not move the other. An unknown name should return null on repeated calls. Finally, XmlDocument.Load over the returned stream for the style template should produce the same document as loading from GetManifestResourceStream directly.

@@ -61,10 +61,26 @@
 		// Style Composition Utility
 		public static string supplementaryResourceName	 = "QuestionWriter.Supplementary.styles.xml";
 		// The program's assembly, which holds the resources named above; a host with no entry
-		// assembly, such as a test runner, finds it by name.
+		// assembly, such as a test runner, finds it by name. It is resolved on first use and the
+		// same assembly is returned afterwards; a failed load is not kept and is tried again.
 		public static System.Reflection.Assembly ProgramAssembly
 		{
-			get { return System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.Load("QuestionWriter"); }
+			get
+			{
+				System.Reflection.Assembly assembly = programAssembly;
+				if(assembly == null)
+				{
+					lock(resourceLock)
+					{
+						if(programAssembly == null)
+						{
+							programAssembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.Load("QuestionWriter");
+						}
+						assembly = programAssembly;
+					}
+				}
+				return assembly;
+			}
 		}
 		
 		// Manual File Path
@@ -256,6 +272,12 @@
 		public static ArrayList tempFiles				 = new ArrayList();
 		// Temporary Constants
 		public static long lastIdx						 = 0;
+		// The resolved program assembly, kept by ProgramAssembly.
+		private static volatile System.Reflection.Assembly programAssembly = null;
+		// Guards programAssembly and writes to resourceCache.
+		private static readonly object resourceLock		 = new object();
+		// Contents of program resources already read, keyed by resource name.
+		private static Hashtable resourceCache			 = new Hashtable();
 		#endregion
 		
 		/// <summary>
@@ -299,6 +321,45 @@
 				Directory.CreateDirectory(cacheFolder);
 			}
 		}
+
+		/// <summary>
+		/// Returns a new read-only stream over the named resource of ProgramAssembly, such as
+		/// styleTemplateResourceName. The resource is copied out of the assembly the first time it
+		/// is asked for and later calls read the same bytes, so loading a template again does not
+		/// go back to the assembly. Each call gets its own stream, starting at the beginning. A
+		/// name the assembly does not hold gives null, as GetManifestResourceStream does, and is
+		/// looked up again on the next call.
+		/// </summary>
+		public static Stream GetProgramResourceStream(string resourceName)
+		{
+			byte[] content = (byte[])resourceCache[resourceName];
+			if(content == null)
+			{
+				using(Stream source = ProgramAssembly.GetManifestResourceStream(resourceName))
+				{
+					if(source == null)
+					{
+						return null;
+					}
+					content = new byte[source.Length];
+					int offset = 0;
+					while(offset < content.Length)
+					{
+						int count = source.Read(content, offset, content.Length - offset);
+						if(count == 0)
+						{
+							throw new EndOfStreamException();
+						}
+						offset += count;
+					}
+				}
+				lock(resourceLock)
+				{
+					resourceCache[resourceName] = content;
+				}
+			}
+			return new MemoryStream(content, false);
+		}
 	
 		public static void InitializeConstants()
 		{
